Each of the sixteen data attributes in STS is spelled out several times over: a private field, a property that only reads it, and the same property only writing it. Nothing is checked or computed along the way, so the repetition adds bulk and leaves room for a property to be wired to the wrong attribute of the same type. State each attribute once, with no hand-written storage behind it. Public names, types, markers, initial values, creation order and the ability to read and replace every attribute must stay exactly as they are for callers.

STS holds sixteen attributes, and each one exists as a pair. There is a private field such as numOfSGField and a public property such as numOfSG whose getter returns that field and whose setter assigns it. The constructor fills the field, and everything outside goes through the property. I find no accessor among the sixteen that does more than this: no check, no conversion, no notification, no lazy creation. The fields therefore carry no information that the properties do not already carry.

The cost is more than length. The link between a property and its storage is made by hand, twice per attribute, and the compiler can only object when the types differ. Here they often do not. numOfSG, actSG and editSG are all INT8U, t and lActTm are both Timestamp, d, cdcName and dataNs are all VisString255, and dU and certIssuer are both Unicode255. If the getter of editSG returned actSGField, the class would still build and would quietly hand out the wrong object.

All the links are correct today, so this is not a bug fix. What I want is to make that kind of slip impossible to write in an accessor, and to let someone reading the class see the attribute list once instead of assembling it from a field block and a long run of accessors that all say the same thing.

The language already has the right tool: an auto-implemented property with a public getter and a public setter. The compiler supplies the storage, and that storage belongs to exactly one property. The pairing between property and field, which is where the repetition and the risk sit, disappears altogether. The constructor then assigns the properties directly, so objRef receives its ObjReference and errorCode its serviceStatus without an intermediate name.

I consider a table or dictionary keyed by attribute name, since the constructor passes literal names that match the properties. It would cut the storage to one member, but every getter would need a cast and a string key, which swaps a compile-time guarantee for a runtime one. It would also change how the object is laid out for no gain. Sixteen typed properties are a good description of this data object; only their bodies are redundant.

A generic helper for the constructor lines is another thought, because they all follow the shape of a type, a name and a tFCEnum value. Creating arbitrary leaf types generically with constructor arguments needs either reflection or a delegate per type, and both read worse than a plain new expression. Those lines also hold the real content of the class, namely which attribute has which type and which constraint. They stay explicit, and only the target on the left changes.

Moving the creation of each leaf next to its property through an initializer is tempting too. Auto-property initializers need a newer language version than plain auto-properties, though, and I do not know which version the project builds with. They would also run before the base constructor, whereas today the leaves are created after cdc, id and iedType are set. Keeping the assignments in the constructor body avoids both questions and preserves the order of creation.

Name clashes deserve a look, because the constructor now uses the bare property names. Its parameters are name, lnType and iedType, and none of the sixteen properties shares a name with them, so no assignment is captured by a parameter. The short names d and t are safe as well, since the constructor declares no locals. The properties are not virtual, so assigning them during construction cannot run an override in a derived class.

Take new STS("Sts1", "LT", "IED1") as an example. Under the present lines the constructor puts new INT8U("numOfSG", tFCEnum.SR) into numOfSGField, and reading numOfSG returns that object. Under the new lines the same expression is assigned to numOfSG itself, and reading it returns the object just created. The leaf has the same name, the same constraint and the same type, and it is created at the same point, after certIssuer and before actSG.

Replacement behaves the same way. If a caller sets resvTms to null on that object, the present setter stores null in resvTmsField and the next read gives null. With the auto-implemented property the setter stores null in its own storage and the next read gives null too. Assigning a fresh Timestamp to lActTm likewise leaves t untouched in both forms. I add no guard here, because accepting any value is what the class does now.

The attributes on the properties matter as much as the values. Browsable(false) sits on all of them and Required on nine, and something elsewhere probably looks these up through property metadata. They are applied to the property, not to the field, so they remain in force when the accessors have no bodies. I leave every one of them where it is, along with the declaration order of the properties, in case that lookup depends on the order.

The one thing that does change under the surface is the set of private field names. Code that reached into numOfSGField by reflection, or a field-based serializer, would now meet names chosen by the compiler. I think this is unlikely, since the properties offer full access already, but it still has to be checked before merging. A search for the Field-suffixed names in string literals, and for any binary formatting of data objects, should settle it.

The comments near these lines stay accurate. The remark that serviceType is backed by serviceNameKind and errorCode by serviceStatus speaks of types, not of the private fields, and it holds with the new assignments. The same goes for the notes on the shared INT8U type, on resvTms being the only INT16U, and on lActTm being a second Timestamp beside t. I keep the accessors on separate lines inside the braces, so each property keeps its familiar outline.

A test should pin down the wiring, not the syntax. It constructs an STS, checks that all sixteen properties are non-null, and checks that the ones sharing a type, such as actSG and editSG, hold distinct objects. It then assigns a new object to each property in turn and confirms that only that property changed. A small reflection check on the property names, types and Required markers would complete it. All of this should pass equally before and after the work, which is the point of the exercise.

@@ -11,23 +11,6 @@
 {
   public class STS : DOData
   {
-    private ObjReference objRefField;
-    private serviceNameKind serviceTypeField;
-    private serviceStatus errorCodeField;
-    private Octet64 originatorIDField;
-    private Unicode255 certIssuerField;
-    private Timestamp tField;
-    private INT8U numOfSGField;
-    private INT8U actSGField;
-    private INT8U editSGField;
-    private BOOLEAN cnfEditField;
-    private Timestamp lActTmField;
-    private INT16U resvTmsField;
-    private VisString255 dField;
-    private Unicode255 dUField;
-    private VisString255 cdcNameField;
-    private VisString255 dataNsField;
-
     public STS(string name, string lnType, string iedType)
       : base(name, lnType + name)
     {
@@ -37,80 +20,80 @@
       // literal name.
       this.iedType = iedType;
 
-      objRefField = new ObjReference("objRef", tFCEnum.SR);
+      objRef = new ObjReference("objRef", tFCEnum.SR);
       // serviceType is backed by serviceNameKind and errorCode by serviceStatus; both take a
       // literal name and SR, like the plain leaves.
-      serviceTypeField = new serviceNameKind("serviceType", tFCEnum.SR);
-      errorCodeField = new serviceStatus("errorCode", tFCEnum.SR);
-      originatorIDField = new Octet64("originatorID", tFCEnum.SR);
-      tField = new Timestamp("t", tFCEnum.SR);
-      certIssuerField = new Unicode255("certIssuer", tFCEnum.SR);
+      serviceType = new serviceNameKind("serviceType", tFCEnum.SR);
+      errorCode = new serviceStatus("errorCode", tFCEnum.SR);
+      originatorID = new Octet64("originatorID", tFCEnum.SR);
+      t = new Timestamp("t", tFCEnum.SR);
+      certIssuer = new Unicode255("certIssuer", tFCEnum.SR);
       // numOfSG, actSG and editSG share the INT8U type, with cnfEdit as a BOOLEAN beside them; all
       // four are marked Required.
-      numOfSGField = new INT8U("numOfSG", tFCEnum.SR);
-      actSGField = new INT8U("actSG", tFCEnum.SR);
-      editSGField = new INT8U("editSG", tFCEnum.SR);
-      cnfEditField = new BOOLEAN("cnfEdit", tFCEnum.SR);
-      lActTmField = new Timestamp("lActTm", tFCEnum.SR);
+      numOfSG = new INT8U("numOfSG", tFCEnum.SR);
+      actSG = new INT8U("actSG", tFCEnum.SR);
+      editSG = new INT8U("editSG", tFCEnum.SR);
+      cnfEdit = new BOOLEAN("cnfEdit", tFCEnum.SR);
+      lActTm = new Timestamp("lActTm", tFCEnum.SR);
       // resvTms is the only INT16U attribute and one of three SR attributes not marked Required,
       // along with originatorID and certIssuer.
-      resvTmsField = new INT16U("resvTms", tFCEnum.SR);
-      dField = new VisString255("d", tFCEnum.DC);
-      dUField = new Unicode255("dU", tFCEnum.DC);
-      cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-      dataNsField = new VisString255("dataNs", tFCEnum.EX);
+      resvTms = new INT16U("resvTms", tFCEnum.SR);
+      d = new VisString255("d", tFCEnum.DC);
+      dU = new Unicode255("dU", tFCEnum.DC);
+      cdcName = new VisString255("cdcName", tFCEnum.EX);
+      dataNs = new VisString255("dataNs", tFCEnum.EX);
     }
 
     [Browsable(false)]
     public VisString255 cdcName
     {
-      get { return cdcNameField; }
-      set { cdcNameField = value; }
+      get;
+      set;
     }
 
     [Browsable(false)]
     public VisString255 d
     {
-      get { return dField; }
-      set { dField = value; }
+      get;
+      set;
     }
 
     [Browsable(false)]
     public VisString255 dataNs
     {
-      get { return dataNsField; }
-      set { dataNsField = value; }
+      get;
+      set;
     }
 
     [Browsable(false)]
     public Unicode255 dU
     {
-      get { return dUField; }
-      set { dUField = value; }
+      get;
+      set;
     }
 
     [Required()]
     [Browsable(false)]
     public ObjReference objRef
     {
-      get { return objRefField; }
-      set { objRefField = value; }
+      get;
+      set;
     }
 
     [Required()]
     [Browsable(false)]
     public serviceNameKind serviceType
     {
-      get { return serviceTypeField; }
-      set { serviceTypeField = value; }
+      get;
+      set;
     }
 
     [Required()]
     [Browsable(false)]
     public serviceStatus errorCode
     {
-      get { return errorCodeField; }
-      set { errorCodeField = value; }
+      get;
+      set;
     }
 
     /// <summary>
@@ -119,55 +102,55 @@
     [Browsable(false)]
     public Octet64 originatorID
     {
-      get { return originatorIDField; }
-      set { originatorIDField = value; }
+      get;
+      set;
     }
 
     [Required()]
     [Browsable(false)]
     public Timestamp t
     {
-      get { return tField; }
-      set { tField = value; }
+      get;
+      set;
     }
 
     [Browsable(false)]
     public Unicode255 certIssuer
     {
-      get { return certIssuerField; }
-      set { certIssuerField = value; }
+      get;
+      set;
     }
 
     [Required()]
     [Browsable(false)]
     public INT8U numOfSG
     {
-      get { return numOfSGField; }
-      set { numOfSGField = value; }
+      get;
+      set;
     }
 
     [Required()]
     [Browsable(false)]
     public INT8U actSG
     {
-      get { return actSGField; }
-      set { actSGField = value; }
+      get;
+      set;
     }
 
     [Required()]
     [Browsable(false)]
     public INT8U editSG
     {
-      get { return editSGField; }
-      set { editSGField = value; }
+      get;
+      set;
     }
 
     [Required()]
     [Browsable(false)]
     public BOOLEAN cnfEdit
     {
-      get { return cnfEditField; }
-      set { cnfEditField = value; }
+      get;
+      set;
     }
 
     /// <summary>
@@ -177,15 +160,15 @@
     [Browsable(false)]
     public Timestamp lActTm
     {
-      get { return lActTmField; }
-      set { lActTmField = value; }
+      get;
+      set;
     }
 
     [Browsable(false)]
     public INT16U resvTms
     {
-      get { return resvTmsField; }
-      set { resvTmsField = value; }
+      get;
+      set;
     }
   }
 }
